The consumable weights test overwrites the chest drop chances in the shared static data and leaves them that way. Any test that rolls chests afterwards may then get only epic consumables. The original chances should be back once the test ends, whether it passes or fails.

ChestConsumablesAreRolledWithTheConsumableWeights takes the object from D_AllStaticDatas.GetAllChestStaticData() and writes straight into it: each cons.value becomes 100 for ConsumableRarity.EPIC and 0 for everything else. It then rolls a COMMON chest, asserts on the consumables and ends. Nothing puts the weights back. The data comes from a static accessor, so the same instance is probably handed to later tests in the process, and a chest rolled there would use this test's weights. Whether the base class reloads static data between tests still has to be checked, but a test that overwrites shared data should clean up after itself either way.

I want to record each weight before the loops touch it and write it back in a finally block around the roll and the assertions. Working on a copy of the data looks tidier, but the chest system most likely reads the shared data itself, so changed weights in a copy would never reach GenerateChest and the test would stop proving anything. Writing the values back at the end without finally is not enough either: a failing Assert.NotEmpty or Assert.All throws, and the altered weights would survive exactly when a second, misleading failure elsewhere is most confusing.

Take a pack entry with a non-epic rarity and a weight of 60, and an epic entry with 5. At present they become 0 and 100 and stay so after the test. With the change they are still 0 and 100 while the chest is rolled, then return to 60 and 5. If the roll comes back with no consumables, the assertion still fails as it does now, and the entries are still restored.

The snapshot has to be taken before the first assignment and must hold the value beside its entry, since keeping only the entries would read back the altered numbers. The roll, the epic-only check and the non-empty check keep their meaning, so the test pins down the same behaviour as before.

@@ -249,6 +249,9 @@
     {
         StartLoggedIn();
         ChestStaticData data = D_AllStaticDatas.GetAllChestStaticData();
+        // The static data is shared, so the weights are noted here and put back at the end;
+        // otherwise chests rolled by later tests could use the ones set below.
+        var weights = data.chanceSettings.SelectMany(p => p.consumablePack).Select(c => new { pack = c, c.value }).ToArray();
         foreach (ChestTypeRarityPack pack in data.chanceSettings)
         {
             foreach (ConsumableRarityIntPack cons in pack.consumablePack)
@@ -258,10 +261,20 @@
                 cons.value = cons.consRarity == ConsumableRarity.EPIC ? 100 : 0;
             }
         }
-        ChestSystem chestSystem = Find<ChestSystem>(Pages + "PVPPanel/ChestSlots");
-        Chest chest = chestSystem.GenerateChest(chestSystem.chestCheck(AreaId.DIMENSION_1, ChestRarity.COMMON));
-        Assert.NotEmpty(chest.consumableGains);
-        Assert.All(chest.consumableGains, c => Assert.Equal(ConsumableRarity.EPIC, D_AllStaticDatas.GetConsumableStaticInfo(c.consId).rarity));
+        try
+        {
+            ChestSystem chestSystem = Find<ChestSystem>(Pages + "PVPPanel/ChestSlots");
+            Chest chest = chestSystem.GenerateChest(chestSystem.chestCheck(AreaId.DIMENSION_1, ChestRarity.COMMON));
+            Assert.NotEmpty(chest.consumableGains);
+            Assert.All(chest.consumableGains, c => Assert.Equal(ConsumableRarity.EPIC, D_AllStaticDatas.GetConsumableStaticInfo(c.consId).rarity));
+        }
+        finally
+        {
+            foreach (var weight in weights)
+            {
+                weight.pack.value = weight.value;
+            }
+        }
     }
 
     [Fact]
